When a second report variable configuration view model is created while an earlier one is still in use, the earlier one silently stops receiving ReportVariablesChangedEvent, because the newer one takes over its handler registration. It can then keep showing out-of-date report variables.

Every configuration view model that is still alive should stay registered for the event, however many exist at once. Handing one out must not keep it in memory, and registrations must not pile up as view models come and go. It is acceptable that a discarded view model keeps receiving the event until it is garbage collected, even after a newer one is created.

The delegate registered for Func<ReportVariableMultiAdaptorConfigurationViewModel> does two things on each call: it resolves a view model, and it registers that object as IHandles<ReportVariablesChangedEvent>. The registration name is always nameof(ReportVariableMultiAdaptorConfigurationViewModel). Unity keys registrations by type and name together, so a second call overwrites what the first call registered. The comment above the delegate even says so: only the most recently created view model is held under that name.

That is fine as long as only one configuration view model exists at a time, but nothing in the delegate enforces that. It returns a new object to anybody who asks. Suppose it is called twice, giving A and then B. Under the present lines the name ReportVariableMultiAdaptorConfigurationViewModel points at A after the first call and at B after the second. Resolving all named handlers of the event then yields B from this factory and not A, although A may still be on screen. Nothing throws; A simply goes quiet, which makes this hard to notice.

The obvious remedy is a unique name per view model, say a Guid. That keeps A and B side by side, but each call would then leave a registration in the container for good. The lifetime manager is ExternallyControlledLifetimeManagerWithDefaultValue, which by its name does not own the instance and probably falls back to a default value once the instance is gone. So the view models themselves would be freed, while dead entries would accumulate for as long as the application runs, and every publication would probably walk through them. I want the number of names bounded by the number of view models alive together.

Another option is one permanent handler that forwards the event to a list of view models. That means a new class implementing IHandles<ReportVariablesChangedEvent>, and it moves dispatching into a module whose job is registration. Named registrations are already how this module lets several handlers of one event coexist, so I prefer to stay with that mechanism and only choose the name better.

So I treat names as slots. The module keeps a List<WeakReference>, and the position of an entry determines its name. When a view model is handed out, I look for the first entry whose target has been collected and reuse it; if there is none, I append an entry. The first slot keeps the plain class name, and later ones get a suffix with their ordinal. In the example, A is registered as ReportVariableMultiAdaptorConfigurationViewModel and B as ReportVariableMultiAdaptorConfigurationViewModel#2, so both remain resolvable. If A is later collected and C is created, C takes the plain name and B is untouched.

The references have to be weak. A strong list would keep every configuration view model alive as long as the module, which defeats the externally controlled lifetime manager. A plain WeakReference is enough, since I only need IsAlive: once it reports false it never becomes true again, so a slot seen as dead is safe to take over. If it still reports true for an object nobody uses, the only cost is one extra slot. Entries are never removed from the list, because removal would shift the positions and a later view model could land on a name that a living one holds.

This does bring a visible difference for discarded view models. Today a closed A is cut off as soon as B is created; with slots it goes on handling the event until the garbage collector takes it. The most recently created view model already behaves that way today, so the handler must already cope with being called after its window is gone, but now several may do so at once. There is no signal in these lines that a view model is finished, so collection is the only criterion available here. Whether handling the event is cheap enough for that still has to be checked in the view model.

Anyone who resolves the handler by the plain name gets a different answer when several are alive: today the newest, afterwards the occupant of the first slot. Publishers probably resolve all handlers of an event rather than one name, since that is the point of naming them, but a search for that name is worthwhile. With a single view model the name and the registration call are the same as before.

The search and the registration belong together, so I put both under a lock on the list. Calls probably all come from the UI thread, but two overlapping calls could otherwise choose the same slot and bring the overwrite back. The list is an instance field of the module, so the constructor signature stays as it is. TaxonomyParserServicesModule derives from this class, and the test code builds the module with just a container and initializes it, so both carry on unchanged. The class summary claims the container is the only state, which has to be corrected.

A test should call the delegate twice, hold both results, and assert that ResolveAll for IHandles<ReportVariablesChangedEvent> contains both. A second one should create a single view model and check that it is resolvable under the plain class name. Slot reuse can be covered by creating a view model in a separate non-inlined method, dropping it, forcing a collection, and creating another, then asserting that the newcomer is found under the plain name. That last one depends on garbage collection, so it needs care to be reliable in debug builds.

@@ -8,6 +8,7 @@
  * InjectionFactory that resolves a concrete class, so one object serves more than one interface.
  */
 using System;
+using System.Collections.Generic;
 using Common;
 using Common.Events;
 using Common.Unity;
@@ -65,7 +66,8 @@
 namespace Services
 {
     /// <summary>
-    /// A Prism module whose only state is the container it receives. Initialize is the single entry
+    /// A Prism module that holds the container it receives and weak references to the configuration
+    /// view models its factory delegate has handed out. Initialize is the single entry
     /// point that fills the container, and the two virtual methods let a subclass swap the XML
     /// loader or the taxonomy service without repeating the other registrations.
     /// </summary>
@@ -77,6 +79,14 @@
         /// to them.
         /// </summary>
         private readonly IUnityContainer _container;
+
+        /// <summary>
+        /// The configuration view models registered as ReportVariablesChangedEvent handlers. The
+        /// position of an entry decides its registration name, so an entry is overwritten once its
+        /// view model has been collected, but never removed. The references are weak so that this
+        /// list does not keep any view model alive.
+        /// </summary>
+        private readonly List<WeakReference> _configurationViewModelSlots = new List<WeakReference>();
 
         public ServicesModule(IUnityContainer container)
         {
@@ -429,18 +439,16 @@
         private void RegisterViewModelFactories()
         {
             // Each call of the registered delegate resolves a fresh view model and then registers
-            // it as the event handler under a fixed name. A second call therefore replaces the
-            // first view model's handler registration, so only the most recently created view
-            // model is held under that name.
+            // it as an event handler under a name that no other living view model holds. Several
+            // configuration view models can therefore be in use at once and all of them stay
+            // registered for the event.
             _container.RegisterType<Func<ReportVariableMultiAdaptorConfigurationViewModel>>(new InjectionFactory(c => new Func<ReportVariableMultiAdaptorConfigurationViewModel>(() =>
             {
                 // Unity can build a concrete class with no registration of its own; this module
                 // gives this view model no lifetime manager.
                 var viewModel = _container.Resolve<ReportVariableMultiAdaptorConfigurationViewModel>();
 
-                _container.RegisterInstance<IHandles<ReportVariablesChangedEvent>>(
-                    nameof(ReportVariableMultiAdaptorConfigurationViewModel), viewModel,
-                    new ExternallyControlledLifetimeManagerWithDefaultValue());
+                RegisterReportVariablesChangedHandler(viewModel);
 
                 return viewModel;
             })));
@@ -451,6 +459,40 @@
             // parameter itself.
             _container.RegisterType<Func<ReportVariableMultiAdaptorConfigurationViewModel, ReportVariableMultiAdaptorRowViewModel>>(
                 new InjectionFactory(c => new Func<ReportVariableMultiAdaptorConfigurationViewModel, ReportVariableMultiAdaptorRowViewModel>(configurationViewModel => _container.Resolve<ReportVariableMultiAdaptorRowViewModel>(new ParameterOverride("parent", configurationViewModel)))));
+        }
+
+        /// <summary>
+        /// Registers the view model under the name of the first free slot. A slot is free once its
+        /// view model has been collected, so the number of registrations is bounded by the number
+        /// of view models that were alive together.
+        /// </summary>
+        private void RegisterReportVariablesChangedHandler(ReportVariableMultiAdaptorConfigurationViewModel viewModel)
+        {
+            // Choosing the slot and registering under its name must not interleave with another
+            // call, or two view models could end up sharing one name.
+            lock (_configurationViewModelSlots)
+            {
+                var slot = _configurationViewModelSlots.FindIndex(reference => !reference.IsAlive);
+
+                if (slot < 0)
+                {
+                    slot = _configurationViewModelSlots.Count;
+                    _configurationViewModelSlots.Add(new WeakReference(viewModel));
+                }
+                else
+                {
+                    _configurationViewModelSlots[slot] = new WeakReference(viewModel);
+                }
+
+                // The first slot keeps the plain class name; later ones add their ordinal.
+                var handlerName = slot == 0
+                    ? nameof(ReportVariableMultiAdaptorConfigurationViewModel)
+                    : nameof(ReportVariableMultiAdaptorConfigurationViewModel) + "#" + (slot + 1);
+
+                _container.RegisterInstance<IHandles<ReportVariablesChangedEvent>>(
+                    handlerName, viewModel,
+                    new ExternallyControlledLifetimeManagerWithDefaultValue());
+            }
         }
 
         private void RegisterTaxonomyMigrationServices()
